The shape renderer is harder to maintain than it should be. Both constructors repeat the same setup, so a change to one can easily miss the other. The property-change handler carries the whole list of drawing-related properties inside its condition. The shape update method mixes deciding whether to draw, building the drawable and assigning the background in nested blocks.

Please tidy this so each of these concerns is stated once and reads on its own. Nothing may change for users or derived renderers: same constructors, same protected members, same drawing, same refresh triggers.

The renderer does a small job, but three different concerns are tangled into the places that trigger it. The two constructors each turn off AutoPackage and store the shape type. The change handler compares e.PropertyName with three property names in one long condition. UpdateShape checks the element, builds a GradientDrawable, conditionally strokes it and assigns Background, all inside one nested block. None of this is wrong today; the cost is that the next modification has to touch code with several responsibilities.

The constructor duplication is the plainest case. One constructor passes a context to the base class and the other, marked obsolete, uses the parameterless base constructor. They cannot simply chain to each other without altering which base constructor runs, so I keep both signatures and both base calls and move only the shared two assignments into a private method, InitializeShape. Removing the obsolete constructor would also end the duplication, but it would break anyone still constructing a renderer that way, and that is not a refactor.

Moving the assignment means the comment on ShapeType, which says the value is set only by the constructors, stops being literally accurate. The real guarantee is that the value is fixed during construction, so I reword it to say that. The private setter has to remain, because a getter-only property could not be assigned from a helper method. The alternative of getter-only assignments in each constructor would leave the setup written twice, which is the thing I want to get rid of.

For the handler, I want the condition to say what it asks: does this property affect the drawable? A private static AffectsDrawable takes the property name and holds the three comparisons. A switch does not suit, since the names come from PropertyName on the bindable properties and are not compile-time constants. An array with a lookup would work too, but for three entries it adds static state without making anything clearer. With "StrokeColor" as the name of the stroke color property, the present condition is true and UpdateShape runs; the helper gives the same true. For an unrelated name such as "Opacity", or for a null name, all three comparisons fail before and after, so nothing is rebuilt.

UpdateShape is where the separation helps most. I leave it with the element check and the Background assignment, and put construction into a private CreateShapeDrawable that receives the element and returns a finished drawable. The decision about when to draw is then apart from the decision about what to draw. I keep the positive null check instead of turning it into an early return, because once the body is a single statement there is no nesting left worth flattening. UpdateShape itself stays protected, void and parameterless.

The stroke rules have to survive the move exactly. The stroke is set only when StrokeThickness is greater than zero, and the pixel width is cast to int, which truncates. With a thickness of 1.5 at density 2, both the present and the new code pass 3 to SetStroke. With a thickness of 0, neither calls SetStroke at all. A thin line is the interesting edge: 0.5 at density 1.5 converts to 0.75 and truncates to 0, so SetStroke is called with a width of 0. That may look like a candidate for rounding, but it would change drawing, so I leave it alone.

The comment above UpdateShape describes both the rebuild and the stroke conversion. Once the work is split, it should be split too: the replacement of the background belongs on UpdateShape, and the thickness rule with its example belongs on the method that applies it. A fresh drawable is still created on every call, so there is no mutated or shared drawable to think about, and a missing element still leaves Background untouched.

ExtendedEllipseRenderer and ExtendedRectangleRenderer both derive from this class, so compatibility matters more than the size of the class suggests. Both public constructors keep their parameters, ShapeType keeps its public getter, and UpdateShape keeps its accessibility and signature. The three new methods are private, so they add nothing to what a derived class can call or has to override.

A test should pin down behavior rather than the new structure. Useful cases are that both constructors leave ShapeType at the supplied value with AutoPackage off, that a change of fill color, stroke color or stroke thickness each produces a new Background instance while an unrelated property does not go through this path, and that thicknesses of 0 and 1.5 at density 2 give no stroke and a 3 pixel stroke. These probably need an Android device or emulator, since they depend on real drawables and a context. They should hold equally against the present code, which is the point of the exercise.

@@ -17,7 +17,7 @@
     public class ShapeRenderer : VisualElementRenderer<Shape>
     {
         /// <summary>
-        /// Set only by the constructors, so a renderer keeps one shape type for its lifetime.
+        /// Set only during construction, so a renderer keeps one shape type for its lifetime.
         /// </summary>
         public ShapeType ShapeType
         {
@@ -27,12 +27,19 @@
 
         public ShapeRenderer(Context context, ShapeType shapeType) : base(context)
         {
-            AutoPackage = false;
-            ShapeType = shapeType;
+            InitializeShape(shapeType);
         }
 
         [Obsolete("This constructor is obsolete as of version 2.5. Please use ShapeRenderer(Context) instead.")]
         public ShapeRenderer(ShapeType shapeType)
+        {
+            InitializeShape(shapeType);
+        }
+
+        /// <summary>
+        /// Setup shared by the constructors, which differ only in the base constructor they call.
+        /// </summary>
+        private void InitializeShape(ShapeType shapeType)
         {
             AutoPackage = false;
             ShapeType = shapeType;
@@ -49,12 +56,17 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == Shape.FillColorProperty.PropertyName ||
-                    e.PropertyName == Shape.StrokeColorProperty.PropertyName ||
-                    e.PropertyName == Shape.StrokeThicknessProperty.PropertyName)
+            if (AffectsDrawable(e.PropertyName))
             {
                 UpdateShape();
             }
+        }
+
+        private static bool AffectsDrawable(string propertyName)
+        {
+            return propertyName == Shape.FillColorProperty.PropertyName ||
+                    propertyName == Shape.StrokeColorProperty.PropertyName ||
+                    propertyName == Shape.StrokeThicknessProperty.PropertyName;
         }
 
         protected override void UpdateBackgroundColor()
@@ -63,25 +75,33 @@
         }
 
         /// <summary>
-        /// Each call builds a new drawable. A stroke is added only for positive thickness,
-        /// converted to pixels and truncated; for example, 1.5 at density 2 gives 3 px.
+        /// Each call replaces the background with a new drawable, if there is an element.
         /// </summary>
         protected void UpdateShape()
         {
             if (Element != null)
             {
-                var shapeDrawable = new GradientDrawable();
-                shapeDrawable.SetShape(ShapeType);
-                shapeDrawable.SetColor(Element.FillColor.ToAndroid());
+                Background = CreateShapeDrawable(Element);
+            }
+        }
 
-                if (Element.StrokeThickness > 0)
-                {
-                    var strokeWidth = (int)Context.ToPixels(Element.StrokeThickness);
-                    shapeDrawable.SetStroke(strokeWidth, Element.StrokeColor.ToAndroid());
-                }
+        /// <summary>
+        /// A stroke is added only for positive thickness, converted to pixels and truncated;
+        /// for example, 1.5 at density 2 gives 3 px.
+        /// </summary>
+        private GradientDrawable CreateShapeDrawable(Shape shape)
+        {
+            var shapeDrawable = new GradientDrawable();
+            shapeDrawable.SetShape(ShapeType);
+            shapeDrawable.SetColor(shape.FillColor.ToAndroid());
 
-                Background = shapeDrawable;
+            if (shape.StrokeThickness > 0)
+            {
+                var strokeWidth = (int)Context.ToPixels(shape.StrokeThickness);
+                shapeDrawable.SetStroke(strokeWidth, shape.StrokeColor.ToAndroid());
             }
+
+            return shapeDrawable;
         }
     }
 }
